Each chest reward slot has an "add card" sound clip assigned in the inspector, but nothing ever plays it. Taking a character, weapon or skill card updates the numbers and runs the card animation in silence, and taking gem or gold gives no sound at all. The slot should play the card clip when a card reward is taken, and optionally a separate clip for gem and gold. Designers also need to be able to turn the sound off, set its volume and delay it so it lines up with the card animation, all per slot in the inspector.

The slot declares a serialized `addCardClip` field next to the roulette display and the two state objects, but no line in the class reads it. `Select` has three card branches, for character and new_character, weapon, and skill. Each reads the amount held before the grant, adds the reward through `UserDataManager` and calls `roullettItem.AccuireCard(prevAmount, ItemInfo.Amount)`. The gem and gold branches add the currency and refresh the gold/gem display with the gained amount. None of the five branches produces any sound, so the clip a designer drops into the inspector has no effect.

The feature is small and belongs to this slot, because the slot is the one place that knows which kind of reward was just taken. I want card rewards to play `addCardClip`. I also want a second, optional clip for gem and gold, because currency pickups usually sound different from a card flip. On top of that I want three inspector settings: a switch to turn the acquire sound off, a volume, and a delay. The delay matters because `AccuireCard` starts an animation, and a sound that fires on the same frame as the first visual change can feel early.

For playback I use `AudioSource.PlayClipAtPoint`. It is part of UnityEngine, which the file already uses, and it needs no extra component on the prefab. The other route would be a serialized `AudioSource` field, but every existing slot prefab would then need a new reference wired up, and an unassigned one would mean silence again. `PlayClipAtPoint` makes its own temporary source, so the feature works on prefabs as they are.

The position passed to `PlayClipAtPoint` needs care. A UI element's `transform.position` can be far from the listener, depending on the canvas mode, and the temporary source is positional. I play the clip at `Camera.main`'s position when a main camera exists, where the listener almost always sits, so the volume setting is the volume the player hears. If there is no main camera I fall back to the slot's own position rather than skip the sound.

The delay uses a coroutine, and there are two traps. First, `StartCoroutine` fails on an inactive GameObject. So I only start it when `gameObject.activeInHierarchy` is true, and otherwise play at once, which makes a delay of zero or an inactive slot behave the same. Second, a reward popup may well run while the game is paused with `Time.timeScale` at zero. A `WaitForSeconds` would then never finish and the sound would never play. I wait on `Time.realtimeSinceStartup` in a loop that yields `null` each frame instead. That works regardless of time scale and on any Unity version, with no newer yield instruction needed.

The file already imports `System.Collections`, so the coroutine's `IEnumerator` return type needs no new import. The empty `Attach` coroutine stays as it is. It has a different signature and purpose, and I am not going to guess what it was meant to do.

The sound call goes right after the display call in each branch: after `AccuireCard` in the three card branches, after `RefreshGem` in the gem branch and after `RefreshGold` in the gold branch. In the gold branch there is a stray blank line before the closing brace, and the call takes its place. The card branches pass `addCardClip` and the currency branches pass the new `addGoodsClip`. A single helper, `PlayAcquireSound`, checks the on/off switch and whether the clip is null before doing anything else. Then an unassigned goods clip or a switched-off slot simply returns, and each branch needs only one line.

Defaults decide what existing prefabs do. The switch defaults to on, the volume to 1 and the delay to 0. A prefab that already has `addCardClip` assigned will therefore start playing it immediately on card rewards, which is the point of the request. `addGoodsClip` starts out unassigned on every existing prefab, so gem and gold stay silent until someone sets a clip. That avoids surprising anyone with a new sound they never chose. The volume is marked `Range(0f, 1f)` so the inspector shows a slider and stops out-of-range values, because `PlayClipAtPoint` takes it as a plain volume scale.

Take a character reward where the player holds 3 copies and gains 2. Today `Select` calls `AddCharacterAmount` with the item and 2, then `AccuireCard(3, 2)`, and nothing is heard. With the change it makes the same two calls in the same order and then plays `addCardClip` at the main camera's position at volume 1, with no delay. If the designer sets the delay to 0.4 and the slot is active, the same clip plays about 0.4 real seconds later, even if the time scale is zero.

Now a gold reward of 100. Today `AddGold(100)` and `RefreshGold(100)` run with no sound. With the change both still run in the same order, and `PlayAcquireSound(addGoodsClip)` returns early because the goods clip is null on an untouched prefab. The result is exactly today's behaviour until a clip is assigned. If the switch is turned off, a card reward behaves exactly like today as well.

Nothing about selection state changes. `selectEnable` and `selectComplete` are set the same way, `ShowSelect` and `OnSelect` are untouched, and the public surface keeps its names. Elsewhere in the program a test counts picked slots by finding each slot's "selectComplete" child and checking whether it is active. That check gives the same counts as before, since the sound runs beside the state changes and not instead of them. The popup that holds the list of slots also keeps working, because no member it could call has changed.

The header comment describes what `Select` does, so I extend it with a sentence about the acquire sounds. I also add a line to the `Select` summary saying which clip each reward kind plays and that the inspector can switch it off. Without that, both comments would leave out a behaviour a designer would notice.

A test should check three things. A card reward with a clip assigned and the switch on produces one playback request, and with the switch off it produces none. A gem or gold reward with no goods clip produces no playback and leaves the gold/gem refresh calls as they are. The user data changes, the `AccuireCard` arguments and the `selectComplete` state must also be identical to today's, so the sound is shown to be purely additive.

@@ -4,7 +4,8 @@
  * the reward to the user data and plays the gain on the display. The selectEnable and
  * selectComplete objects hold the slot's state: enabled until Select runs, then complete, and
  * ShowSelect cannot re-enable a completed slot. SetInfo must run before Select or OnSelect, since
- * both read the stored info and index.
+ * both read the stored info and index. Taking a card reward plays addCardClip and taking gem or
+ * gold plays addGoodsClip, unless the acquire sound is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 
     [SerializeField]
     AudioClip addCardClip;
+
+    // Played when a gem or gold reward is taken; leave empty to keep currency rewards silent.
+    [SerializeField]
+    AudioClip addGoodsClip;
+
+    [SerializeField]
+    bool playAcquireSound = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    float acquireSoundVolume = 1f;
+
+    // Seconds of real time to wait before the acquire sound, so it can line up with the card animation.
+    [SerializeField]
+    float acquireSoundDelay = 0f;
 
     int itemIndex;
 
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// The amount held before the grant is read first so the card display can animate from it; for
-    /// example, holding 3 copies and gaining 2 calls AccuireCard(3, 2).
+    /// example, holding 3 copies and gaining 2 calls AccuireCard(3, 2). Card rewards then play
+    /// addCardClip and gem or gold rewards play addGoodsClip, when the acquire sound is enabled.
     /// </summary>
     public void Select()
     {
@@ -94,6 +111,7 @@
             Immortal<UserDataManager>.instance.AddCharacterAmount(ItemInfo.Item, ItemInfo.Amount);
 
             roullettItem.AccuireCard(prevAmount, ItemInfo.Amount);
+            PlayAcquireSound(addCardClip);
         }
         else if (ItemInfo.ItemType == GameObjectType.weapon)
         {
@@ -108,6 +126,7 @@
             Immortal<UserDataManager>.instance.AddWeaponAmount(ItemInfo.Item, ItemInfo.Amount);
 
             roullettItem.AccuireCard(prevAmount, ItemInfo.Amount);
+            PlayAcquireSound(addCardClip);
         }
         else if (ItemInfo.ItemType == GameObjectType.skill)
         {
@@ -120,19 +139,60 @@
             Immortal<UserDataManager>.instance.AddSkillAmount(ItemInfo.Item, ItemInfo.Amount);
 
             roullettItem.AccuireCard(prevAmount, ItemInfo.Amount);
+            PlayAcquireSound(addCardClip);
         }
         else if (ItemInfo.ItemType == GameObjectType.gem)
         {
             Immortal<UserDataManager>.instance.AddGem(ItemInfo.Amount);
             // RefreshGem receives the gained amount rather than the stored total.
             MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGem(ItemInfo.Amount);
+            PlayAcquireSound(addGoodsClip);
         }
         else if (ItemInfo.ItemType == GameObjectType.gold)
         {
             Immortal<UserDataManager>.instance.AddGold(ItemInfo.Amount);
             MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGold(ItemInfo.Amount);
-
-        }
+            PlayAcquireSound(addGoodsClip);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given clip unless the acquire sound is switched off or the clip is not assigned.
+    /// A positive delay waits in real time, so a paused time scale does not hold the sound back;
+    /// an inactive slot cannot run the wait and plays at once instead.
+    /// </summary>
+    void PlayAcquireSound(AudioClip clip)
+    {
+        if (playAcquireSound == false || clip == null)
+        {
+            return;
+        }
+
+        if (acquireSoundDelay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayAcquireSoundDelayed(clip, acquireSoundDelay));
+        }
+        else
+        {
+            PlayAcquireClip(clip);
+        }
+    }
+
+    IEnumerator PlayAcquireSoundDelayed(AudioClip clip, float delay)
+    {
+        var endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        PlayAcquireClip(clip);
+    }
+
+    void PlayAcquireClip(AudioClip clip)
+    {
+        // The listener normally sits on the main camera; playing there keeps the volume as set.
+        var position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position, acquireSoundVolume);
     }
 
     /// <summary>
